The settings-screen tests mostly check one direction only. Switches are turned on but never off again, so nobody checks that leaving full screen restores the 960×540 window. Only one sub-screen switch is checked. A refused username is not checked against the server copy. A wrong but valid-looking password, such as the klasse password for the school state, is never tried. Going down to basic is not checked on the server. The autostart shortcut is only cleaned up if every earlier assertion passes. The suite should cover these reverse and refusal paths and always clean up the shortcut.

The tests drive the settings screen through the `App` harness. Each one opens the screen, runs handler names as commands and reads back `Settings.Get()`, `app.User()`, `Screen` and a few UI objects. The happy paths are covered well. Nearly every check, though, only looks at the state right after something is switched on or raised.

`EachHandlerSavesItsSetting` sets five booleans to true and asserts them. No test ever sends `false` to `SaveShowToday`, `SaveShowYesterday`, `SaveCompactMode`, `SaveFullVersion` or `SaveFullScreen`. A handler that ignores its argument and always stores true would pass today.

Full screen is the case I care about most. A comment already states that the window at a first start is 960×540, but nothing asserts that turning full screen off returns to that size. I want a test that turns all five switches on and then off again. It asserts all five saved flags are false and that `Screen` reports 960, 540 and not full screen. That turns the existing comment into a checked fact instead of an unverified remark.

The refused username has a similar gap. The test checks that the local settings keep "Moritz" after a `SaveUsername` with no argument. It does not check the server copy, even though a few lines earlier it asserts `app.User().username` for the accepted name. A handler could refuse the name locally and still upload the empty one. I add the same `app.User()` check right after the refusal, so both stores are pinned.

The autostart block sits at the end of that big test, and its cleanup is a plain `File.Delete` as the last statement. If the `Assert.Contains` on the shortcut text fails, the delete never runs. The stray file then stays behind for the next run, which the comment itself warns about. Guarding this in place with try/finally inside the long test would be clumsy. So I move autostart into its own test and wrap the checks in try/finally. `File.Delete` on a missing file does not throw, so the finally is safe even when the shortcut was never written.

That separate test also gives room for the off direction. After `SaveAutostart false`, the shortcut should be gone and `userdata.autoStart` should be false. I reword the comment to say the delete happens even when a check fails.

Sub-screens are covered by one check: after `OpenSubScreen 2`, index 2 is shown and index 0 is not. The tests use indices 0, 2 and 3, so there are at least four. A new test loops over 0 to 3, opens each one and asserts that exactly that index is shown among the four. For example, after `OpenSubScreen 3` the loop expects `subScreens[3]` shown and `subScreens[0]`, `[1]` and `[2]` hidden. Today the only such check would not catch a screen that forgets to hide index 1 or 3.

In the language test, switching back to German asserts the title and greeting. It does not check `LanguageManager.SetText`, which was checked in English. With language 1 that call returns "Access to general features of SchoolApp". After language 0 it should return the first argument, "Zugriff auf allgemeine Funktionen der App". I extend the final tuple by that third element so both directions of the choice are pinned. I leave the appearance enum alone and do not guess a name for the light mode; the colour and sprite checks already cover that direction.

For passwords, `SchoolNeedsTheRightPassword` only tries the nonsense word "falsch". A more telling mistake is a real password for the wrong level. A handler that accepts any known password would let "klasse10b" raise the state to school. After the first refusal I type "klasse10b" and save again. The error should still read "Falsches Passwort" and the state should stay basic. The test then goes on with "vertretung" as before. That sequence already follows a refusal, so it works just as it does today.

In the Enter test, the step down to basic is only checked locally. A comment elsewhere says school is stored on the server as permission 1 and klasse as 2. Going down should probably write 0, so I assert `app.User().permission` is 0 after that save. That closes the gap where a lowered level is kept locally but the server still grants the higher one.

The same test checks that the password field is hidden when going down. It never checks that the field comes back when going up again. I split the next `Run` so that after `SetPermissionsState 1` the test asserts `IF_Password` is shown. Only then does it type the password, switch to sub-screen 0 and press Return. The commands run in the same order as before, so the following assertion still holds: with sub-screen 0 open, Return does not save and the state stays basic.

Nothing outside this test class changes. The existing assertions all stay, some only moved into the new autostart test. The harness commands and handler names are the ones already used here; only the arguments differ, such as `false` values and sub-screen index 1. The new tests build on `Open()` like the others, so they start from the same first-start state. That state is what the 960×540 expectation and the basic-to-school password checks rely on.

@@ -30,12 +30,56 @@
 		app.Run("SettingsManager.SaveUsername");
 		Assert.Equal("Benutzername zu kurz", app.Text("txt_username_description"));
 		Assert.Equal("Moritz", Settings.Get().userdata.username);
+		// The refused name does not reach the server either.
+		Assert.Equal("Moritz", app.User().username);
+	}
 
-		app.Run("SettingsManager.SaveAutostart true");
-		Assert.Contains("TargetPath=" + app.install + "/SchoolApp.exe", File.ReadAllText("\\SchoolApp.lnk"));
-		Assert.True(Settings.Get().userdata.autoStart);
-		// The shortcut is deleted so the next run does not find it.
-		File.Delete("\\SchoolApp.lnk");
+	[Fact]
+	public void EachSwitchCanBeTurnedOffAgain ()
+	{
+		Open().Run("SettingsManager.SaveShowToday true", "SettingsManager.SaveShowYesterday true", "SettingsManager.SaveCompactMode true",
+			"SettingsManager.SaveFullVersion true", "SettingsManager.SaveFullScreen true",
+			"SettingsManager.SaveShowToday false", "SettingsManager.SaveShowYesterday false", "SettingsManager.SaveCompactMode false",
+			"SettingsManager.SaveFullVersion false", "SettingsManager.SaveFullScreen false");
+
+		Settings saved = Settings.Get();
+		Assert.Equal((false, false, false, false, false), (saved.schoolCalendar.showToday, saved.schoolCalendar.showYesterday, saved.schoolCalendar.compactMode, saved.vertretungsplan.fullVersion, saved.userdata.fullScreen));
+		// Leaving full screen goes back to the 960×540 window of a first start.
+		Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
+	}
+
+	[Fact]
+	public void OnlyTheOpenedSubScreenIsShown ()
+	{
+		App app = Open();
+		for (int open = 0; open < 4; open++)
+		{
+			app.Run("SettingsManager.OpenSubScreen " + open);
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(i == open, app.Shown("subScreens[" + i + "]"));
+		}
+	}
+
+	[Fact]
+	public void AutostartCreatesAndRemovesTheShortcut ()
+	{
+		App app = Open();
+		try
+		{
+			app.Run("SettingsManager.SaveAutostart true");
+			Assert.Contains("TargetPath=" + app.install + "/SchoolApp.exe", File.ReadAllText("\\SchoolApp.lnk"));
+			Assert.True(Settings.Get().userdata.autoStart);
+
+			// Turning it off removes the shortcut again.
+			app.Run("SettingsManager.SaveAutostart false");
+			Assert.False(File.Exists("\\SchoolApp.lnk"));
+			Assert.False(Settings.Get().userdata.autoStart);
+		}
+		finally
+		{
+			// The shortcut is deleted even when a check fails, so the next run does not find it.
+			File.Delete("\\SchoolApp.lnk");
+		}
 	}
 
 	[Fact]
@@ -55,7 +99,8 @@
 		Assert.Equal(Color.white, app.Object("Background").GetComponent<UnityEngine.UI.Image>().color);
 		Assert.Equal(Color.black, app.Object("txt_username").GetComponent<TMPro.TMP_Text>().color);
 		Assert.Equal("image_btcalculator_enabled", app.Object("bt_calculator").GetComponent<UnityEngine.UI.Image>().sprite.name);
-		Assert.Equal(("Einstellungen", "Hallo!"), (app.Text("txt_settingsTitle"), app.Text("texts[0]")));
+		// SetText picks the German text again once German is set.
+		Assert.Equal(("Einstellungen", "Hallo!", "Zugriff auf allgemeine Funktionen der App"), (app.Text("txt_settingsTitle"), app.Text("texts[0]"), LanguageManager.SetText("Zugriff auf allgemeine Funktionen der App", "Access to general features of SchoolApp")));
 	}
 
 	[Fact]
@@ -67,6 +112,10 @@
 		Assert.Equal("Falsches Passwort", app.Text("txt_Error"));
 		Assert.Equal(new Color(1, 0, 0), app.Object("Image_btSavePerms").GetComponent<UnityEngine.UI.Image>().color);
 		Assert.Equal(PermissionState.basic, Settings.Get().userdata.permissionState);
+
+		// The klasse password does not open the school state either.
+		app.Run("type IF_Password klasse10b", "SettingsManager.SavePermissionsState");
+		Assert.Equal(("Falsches Passwort", PermissionState.basic), (app.Text("txt_Error"), Settings.Get().userdata.permissionState));
 
 		app.Run("type IF_Password vertretung", "SettingsManager.SavePermissionsState", "MainManager.LoadSettings");
 
@@ -94,7 +143,12 @@
 		Assert.False(app.Shown("IF_Password"));
 		app.Run("SettingsManager.SavePermissionsState");
 		Assert.Equal(PermissionState.basic, Settings.Get().userdata.permissionState);
-		app.Run("SettingsManager.SetPermissionsState 1", "type IF_Password vertretung", "SettingsManager.OpenSubScreen 0", "key Return");
+		// Basic is stored on the server as permission 0.
+		Assert.Equal(0, app.User().permission);
+		app.Run("SettingsManager.SetPermissionsState 1");
+		// Going up needs a password again, so the field is shown.
+		Assert.True(app.Shown("IF_Password"));
+		app.Run("type IF_Password vertretung", "SettingsManager.OpenSubScreen 0", "key Return");
 		// Return saves only while the permissions sub-screen is open; with sub-screen 0 shown, the
 		// state stays basic.
 		Assert.Equal(PermissionState.basic, Settings.Get().userdata.permissionState);
